The string id of a checklist comes in five different path layouts, and each one is written as a long inline lambda at the end of a constructor. The layouts have no names, are hard to compare with each other, and one reads its constructor argument while the rest read properties. ToString then wraps the call in a null check that takes more room than the work itself. Please make each layout readable and findable on its own. This is a readability change only: every id, including that of a copied instance, must come out exactly as it does today.

The constructors do two jobs here. They store the objects the id belongs to, and on their last line they assign IdGetter a lambda that spells out a whole path layout. There are five of these: tour plus checklist number, position, checklist number plus message Guid, station, and SSCC. To learn what an id looks like I have to scan to the end of each constructor and read a long Path.Combine call, and nothing tells me in words which layout I am looking at.

The lambdas also disagree in style. Four of them go through this and read properties. The station one reads the captured parameter, station.CarloStationId, although the same object has just been stored in this.Station two lines earlier. The result is the same, but a reader has to stop and check that. Since the other four show the habit of the class, the station layout should read this.Station as well.

I want each layout to be a small private method with a name, and each constructor to end by choosing one, for example this.IdGetter = this.BuildTourId. That is a method group conversion: it stores a delegate bound to the current instance and does not call the method. So the constructor line says which kind of id this is, the method says what it consists of, and the five methods sit together below ToString, where the position and SSCC layouts can be compared directly.

The deferral matters, so computing the string in the constructor and storing it is not an option. DocumentsViewModel assigns a fresh Guid to MessageGuid on an id that already exists, and the message lambda reads this.MessageGuid each time it is invoked. A string built up front would freeze the first Guid. With BuildMessageId behind the delegate, the Guid is still read on each call to ToString.

The more obvious cleanup would be to drop the delegate altogether and let ToString switch on a stored kind, reading its own properties. The comment on the copy constructor argues against that. A copy takes over the getter of its source, so its string reflects the source's Position, MessageGuid and checklist number, and ChecklistNumber itself is not copied. If a copy read its own values, a message id for checklist 3 would start with 0 in place of 3. Copying the number too would cure that, but a copy whose MessageGuid is later changed would then yield a different string than it does now. Whether that would be nicer is a separate question, and since these strings probably end up as storage locations I do not want to settle it in a readability change.

A delegate made from a method group keeps its target, so a copy that receives the source's getter still runs BuildMessageId on the source. The behaviour described in that comment therefore holds. Only its wording needs care: the getter no longer closes over anything, it is bound to an instance, so I will say that instead.

Take a tour with CarloTourNr 12 and a checklist with Number 3, on a platform whose separator is a slash. The present lambda combines "12" and "3" and gives 12/3. BuildTourId makes the same call on the same two properties and gives 12/3. For an SSCC with Code 0034 on a position with StationId 7, TransportOrderNumber 4500 and PosNumber 2, both forms give 7/4500/2/0034. The order of the arguments is what decides these strings, so I carry each Path.Combine call over as it stands, including the one with a single argument for the station, rather than tidying it at the same time.

In ToString the explicit comparison with null, the nested Invoke and the separate fallback return can become one expression, this.IdGetter?.Invoke() ?? string.Empty. A missing getter still gives an empty string. In principle the new form also turns a null result into an empty string, where the present lines would pass the null through, but all five layouts return the result of Path.Combine, which never returns null, so no caller can tell the difference. I keep the fallback because removing it would be a decision about behaviour, not about style.

Failures keep their timing too. The tour constructor stores whatever tour it is given without dereferencing it, so a null tour only fails when the string is requested. Choosing a method group does not touch this.Tour either, so that stays true. The constructor signatures and public properties need no change, so the calls in CheckListHelper and Database compile as before.

A test should pin one string per layout, with the expected value built through Path.Combine so that it holds on any platform. Two more cases are worth having: setting MessageGuid on a message id changes its string, and a copy of a message id keeps giving the source's string even after the copy's own MessageGuid is changed. That last one guards the part that a later simplification would most easily break.

@@ -15,7 +15,7 @@
 		{
 			this.ChecklistNumber = checklist.Number;
 			this.Tour = tour;
-			this.IdGetter = () => System.IO.Path.Combine(this.Tour.CarloTourNr.ToString(), this.ChecklistNumber.ToString());
+			this.IdGetter = this.BuildTourId;
 		}
 
 		public CheckListId(InTouchService.Contracts.DataModel.IPosition position)
@@ -23,21 +23,21 @@
 			this.Position = position;
 			this.Station = position.Station;
 			this.Tour = this.Station.Tour;
-			this.IdGetter = () => System.IO.Path.Combine(this.Position.StationId.ToString(), this.Position.TransportOrderNumber.ToString(), this.Position.GetIdendifier());
+			this.IdGetter = this.BuildPositionId;
 		}
 
 		public CheckListId(InTouchService.Contracts.Configuration.IChecklist checklist, Guid guid)
 		{
 			this.ChecklistNumber = checklist.Number;
 			this.MessageGuid = guid;
-			this.IdGetter = () => System.IO.Path.Combine(this.ChecklistNumber.ToString(), this.MessageGuid.ToString());
+			this.IdGetter = this.BuildMessageId;
 		}
 
 		public CheckListId(InTouchService.Contracts.DataModel.IStation station)
 		{
 			this.Station = station;
 			this.Tour = station.Tour;
-			this.IdGetter = () => System.IO.Path.Combine(station.CarloStationId.ToString());
+			this.IdGetter = this.BuildStationId;
 		}
 
 		public CheckListId(InTouchService.Contracts.DataModel.ISscc sscc)
@@ -46,11 +46,11 @@
 			this.Position = sscc.Position;
 			this.Station = sscc.Position.Station;
 			this.Tour = sscc.Position.Station.Tour;
-			this.IdGetter = () => System.IO.Path.Combine(this.Position.StationId.ToString(), this.Position.TransportOrderNumber.ToString(), this.Position.PosNumber.ToString(), this.Sscc.Code);
+			this.IdGetter = this.BuildSsccId;
 		}
 
 		/// <summary>
-		/// The copied IdGetter still closes over the source instance, so ToString reads the
+		/// The copied IdGetter is still bound to the source instance, so ToString reads the
 		/// source's Position, MessageGuid and checklist number rather than this copy's.
 		/// ChecklistNumber itself is not copied.
 		/// </summary>
@@ -84,12 +84,47 @@
 
 		public override string ToString()
 		{
-			if (this.IdGetter != null)
-			{
-				return this.IdGetter.Invoke();
-			}
+			return this.IdGetter?.Invoke() ?? string.Empty;
+		}
 
-			return string.Empty;
+		/// <summary>
+		/// Tour number, then checklist number.
+		/// </summary>
+		private string BuildTourId()
+		{
+			return System.IO.Path.Combine(this.Tour.CarloTourNr.ToString(), this.ChecklistNumber.ToString());
+		}
+
+		/// <summary>
+		/// Station id, transport order number, then the position's own identifier.
+		/// </summary>
+		private string BuildPositionId()
+		{
+			return System.IO.Path.Combine(this.Position.StationId.ToString(), this.Position.TransportOrderNumber.ToString(), this.Position.GetIdendifier());
+		}
+
+		/// <summary>
+		/// Checklist number, then the current message Guid.
+		/// </summary>
+		private string BuildMessageId()
+		{
+			return System.IO.Path.Combine(this.ChecklistNumber.ToString(), this.MessageGuid.ToString());
+		}
+
+		/// <summary>
+		/// Station id only.
+		/// </summary>
+		private string BuildStationId()
+		{
+			return System.IO.Path.Combine(this.Station.CarloStationId.ToString());
+		}
+
+		/// <summary>
+		/// Station id, transport order number, position number, then the SSCC code.
+		/// </summary>
+		private string BuildSsccId()
+		{
+			return System.IO.Path.Combine(this.Position.StationId.ToString(), this.Position.TransportOrderNumber.ToString(), this.Position.PosNumber.ToString(), this.Sscc.Code);
 		}
 	}
 }
